The framed weapon and hero icons decide whether to look dimmed only once, at the moment they are created. If the player gains the weapon or finds the hero while the icon is still on screen, it stays faded and tells them they lack something they now have. Calling UpdateSimpleWeaponOrHero does nothing about it.

Updating an icon should bring its look in line with the collection of the player it was created for, in both directions and for weapons and heroes alike. Freshly created icons must look as they do today, and existing constructor and draw calls must keep working.

The present class answers the question "does the player have this" in its constructors and nowhere else. The weapon constructor reads NumberHeldInReserve from the player's weapon inventory and picks a branch; the hero constructor does the same with Getherocollectedstatus. Each branch builds the icon and sets the frame's fAlpha, and after that the player argument is dropped. No field remembers which weapon or hero was asked for, nor whose collection was consulted, so the object could not ask again even if it wanted to.

UpdateSimpleWeaponOrHero is the natural place for that second look, but its body is empty. The result is a snapshot: an icon built while the player lacks the item stays dimmed for as long as the object lives. In a gacha menu that is awkward, because the player is probably there to obtain exactly these things, and a faded icon for something just won reads as a failure to win it.

A concrete weapon case shows it. Suppose NumberHeldInReserve is -1 when the icon is built. The test for 0 or more fails, so the weapon gets the previously-discovered status, with the frame at half alpha and the image at 0.3. The count then becomes 0. Under the present lines an update leaves all of that alone. Under the new lines the update computes IsWeaponHeld as true, sees that showingascollected is false, and calls SetWeaponImage, which takes the first branch: a Normal WeaponImage and fAlpha of 1. If the count later moves from 0 to 3, both values are true and nothing is rebuilt.

The hero side behaves the same way. A hero at NeverBeenFound starts with the portrait at 0.3 and the frame at 0.5. Once its state is anything else, the next update builds a fresh portrait through the full-strength branch and sets the frame to 1. Today the portrait keeps its faded look whatever the state becomes.

One alternative is to have the owning screen discard the object and construct a new one whenever the collection changes. That pushes the ownership rule onto every caller, which would have to know when a weapon or hero has just arrived. Another is to repeat the check inside the draw call, which would work without any update call, but drawing would then alter state while an update method sits idle beside it. I prefer to give the existing update method its job. It already takes no arguments, so its signature can stay, provided the object keeps the player and the weapon or hero it was built with.

I also do not want two copies of the dimming rules. The branches that build the image and set the alphas become the bodies of SetWeaponImage and SetHeroPortrait, and both the constructors and the update go through them. The two ownership tests move into IsWeaponHeld and IsHeroFound with their comparisons untouched: a count of exactly 0 still counts as held, and only NeverBeenFound counts as not found. A newly constructed icon therefore follows the same branch for the same player state as before. The order inside the constructors matters, since trackedplayer has to be assigned before the setup method reads through it.

Rebuilding on every update would be simpler still, but it would allocate a new image each time for a state that rarely moves. Remembering the last answer in showingascollected limits the work to real changes. Comparing for inequality, not just for "now collected", also covers the reverse: a weapon whose count drops below 0 goes dim again. The update chooses between the two kinds by whether weaponimage is set, which is sound because each constructor fills exactly one of weaponimage or hero.

Holding a reference to the player means the icon follows that particular Player object. Because each check goes through it afresh, a replaced inventory or status entry on the same player is picked up. If loading a save swaps in a different Player, an icon that survives the swap would follow the old one; such screens are probably rebuilt, but that should be checked. Callers construct these icons with a weapon or hero plus the player and draw them at an offset, and those calls need no change. The refresh only happens where the update method is called, so it still has to be checked that the owning screen does call it.

A test should pin the boundary and both directions: a weapon going from -1 to 0 brightens after one update and one going from 0 to -1 dims, with the frame's fAlpha moving between 0.5 and 1. It should do the same for a hero leaving NeverBeenFound, confirm that an update with no change keeps the same image instance, and confirm that a changed collection has no effect until the update is called.

@@ -1,7 +1,8 @@
 /*
  * Draws a framed weapon or hero icon, dimmed when the player does not have it. Each constructor
  * fills exactly one of weaponimage or hero, and DrawSimpleWeaponOrHero draws the frame and then
- * whichever one was set.
+ * whichever one was set. UpdateSimpleWeaponOrHero checks the player's collection again and swaps
+ * the icon between dimmed and normal when the answer has changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,14 +17,28 @@
 
         TownMenu.Recruitment.WeaponsAssignment.WeaponImage weaponimage;
         TownMenu.Recruitment.Heroes.HeroIcons.HeroPortrait hero;
+        // Kept so that an update can check the same weapon or hero against the player again.
+        Player trackedplayer;
+        Weapons.Weapon weapontype;
+        HeroInfo.HEROTYPE herotype;
+        bool showingascollected;
+
         public SimpleWeaponOrHero(Weapons.Weapon weapon,Player player)
         {
             DrawRect = new Rectangle(112, 505, 34, 34);
             SetDrawOriginToCentre();
             scale = 3;
-            // A reserve count of 0 or more draws the weapon normally. A negative count uses the
-            // previously-discovered status, with the frame at half alpha and the image at 0.3.
-            if (player.inventory.weaponsInventory.WeaponInventoryStatus[(int)weapon].NumberHeldInReserve >= 0)
+            trackedplayer = player;
+            weapontype = weapon;
+            SetWeaponImage(weapon);
+        }
+
+        // A held weapon is drawn normally. Any other uses the previously-discovered status, with
+        // the frame at half alpha and the image at 0.3.
+        void SetWeaponImage(Weapons.Weapon weapon)
+        {
+            showingascollected = IsWeaponHeld(weapon);
+            if (showingascollected)
             {
                  weaponimage = new Recruitment.WeaponsAssignment.WeaponImage((int)weapon,Recruitment.CurrentWeapons.WeaponIconStatus.Normal);
                 fAlpha = 1;
@@ -41,9 +56,17 @@
             DrawRect = new Rectangle(112, 505, 34, 34);
             SetDrawOriginToCentre();
             scale = 3;
-            // Any collected state other than NeverBeenFound shows the portrait at full strength;
-            // otherwise the same portrait is dimmed to 0.3 and the frame to 0.5.
-            if (player.herostatusinfo.herostatuses[(int)herotypr].Getherocollectedstatus() != HeroCollectedState.NeverBeenFound)
+            trackedplayer = player;
+            herotype = herotypr;
+            SetHeroPortrait(herotypr);
+        }
+
+        // A found hero shows the portrait at full strength; otherwise the same portrait is dimmed
+        // to 0.3 and the frame to 0.5.
+        void SetHeroPortrait(HeroInfo.HEROTYPE herotypr)
+        {
+            showingascollected = IsHeroFound(herotypr);
+            if (showingascollected)
             {
                 hero = new Recruitment.Heroes.HeroIcons.HeroPortrait(herotypr, Recruitment.Heroes.HeroIcons.EVOLUTIONTYPE.None);
                 fAlpha = 1;
@@ -55,8 +78,32 @@
                 fAlpha = 0.5f;
             }
         }
+        // A reserve count of 0 or more counts as held, a negative count does not.
+        bool IsWeaponHeld(Weapons.Weapon weapon)
+        {
+            return trackedplayer.inventory.weaponsInventory.WeaponInventoryStatus[(int)weapon].NumberHeldInReserve >= 0;
+        }
+
+        // Any collected state other than NeverBeenFound counts as found.
+        bool IsHeroFound(HeroInfo.HEROTYPE herotypr)
+        {
+            return trackedplayer.herostatusinfo.herostatuses[(int)herotypr].Getherocollectedstatus() != HeroCollectedState.NeverBeenFound;
+        }
+
         public void UpdateSimpleWeaponOrHero()
         {
+            // The icon is only rebuilt when the player's collection no longer matches what it shows.
+            if (weaponimage != null)
+            {
+                if (IsWeaponHeld(weapontype) != showingascollected)
+                {
+                    SetWeaponImage(weapontype);
+                }
+            }
+            else if (IsHeroFound(herotype) != showingascollected)
+            {
+                SetHeroPortrait(herotype);
+            }
         
 
         }
